The merged atlas only comes out right when every source fits in one grid cell. A source larger than blockWidth by blockHeight is overwritten by whatever lands in the next cell, and works beyond the last row still get a sprite entry although none of their pixels reach the texture. Sprite rectangles are also wrong vertically for shorter sources and later rows.

Larger sources should take as many whole cells as they need, without overlap, within the texture's real size. A work that cannot be placed should be left out with a warning. Each sprite should point at its own pixels. Layouts of cell-sized sources should keep their order.

The placement today depends only on the index of a work. colCount is atlasWidth / blockWidth, and the offset is built from i % colCount and i / colCount. Nothing in that calculation looks at sourceRect, yet the sprite entry takes its width and height straight from sourceRect. So the grid assumes that every source is at most one cell large, while the rest of the loop accepts any size.

Two works show what follows with the default 1024 by 1024 atlas and 256 by 256 blocks. Let the first source be 400 by 200 and the second 256 by 256. The first goes to (0, 0) and covers x from 0 to 399. The second goes to (256, 0) and writes over x from 256 to 399, so the right part of the first sprite shows the second image. With cell-aware placement the first work takes two columns and the second starts at (512, 0), and both stay whole.

The other end of the grid fails quietly as well. Four columns and four rows hold sixteen cells, so the work at index 16 gets the offset (0, 1024). That is above the last pixel row, so the Contains check never succeeds for it and nothing is copied, but a cloned sprite is still added to the list. Someone picking that sprite sees some other part of the atlas, with no hint about why.

The vertical position of the sprite rectangle is the third fault, and I can't leave it alone if works may be several rows tall. The present value is -blockHeight + offset.y. Pixels are addressed from the bottom of the texture, while the atlas rectangle in this sprite library counts from the top, which the negative block height already hints at. For a full-height source in the first row, -256 is exactly one texture height away from the right value, 768, so it probably looks correct through texture wrapping.

That luck ends quickly. The fifth 256 by 256 work sits at (0, 256) and today gets an outer.y of 0, the top strip of the texture, although its pixels lie in rows 256 to 511 from the bottom. Computing dest.height - offset.y - work.sourceRect.height gives 1024 - 256 - 256, which is 512, and that is the matching strip. A source 60 pixels high in the first row goes from -256 to 964. The formula needs no block height at all, so it holds for any number of spanned rows.

For the placement I want a small occupancy grid that searches row by row, left to right, for the first block of free cells big enough for the source, and then marks those cells. When every source fits in one cell, this search gives the same positions as the modulo and division do now, because the next free cell is always the next index. That matters, since blockWidth and blockHeight are public inspector settings and existing arrangements should keep their order.

The alternative is to drop the grid and pack by exact pixel sizes. It would waste less space, but it would move every work that is smaller than a cell and leave the two block settings without a purpose. Spanning cells solves the overlap and keeps those settings meaningful: someone who wants tighter packing can choose a smaller block. Raising the block size to the largest source is the workaround available today, and it spends a large cell on every small icon.

The grid should be measured from dest.width and dest.height and not from atlasWidth and atlasHeight. The material may already hold a texture of another size, and then the inspector numbers describe something that isn't there. The sprite rectangle has to match the real texture for the same reason. When the texture is created at the configured size, the two agree, so the default setup doesn't notice the difference.

A work that finds no room is skipped before its sprite is cloned, with a warning that gives its index in works and its size. The index is what the inspector list shows, so it is the easiest handle for fixing the setup. I prefer skipping over throwing, because one oversized entry shouldn't stop the others from being built. The warning repeats on each validation while makeAtlas stays set, which seems acceptable for a tool of this kind.

Some inspector values need care. A blockWidth larger than the atlas makes colCount zero today, and the modulo throws. With the grid there are simply no columns, so each work is reported as not fitting. A block size of zero would divide by zero, and since the grid now divides by the height too, I clamp both cell dimensions to at least one pixel. An empty source rectangle still takes one cell, as it does now.

There is one limit I accept. Only whole cells count, so an atlas 1000 pixels wide with 256-pixel blocks has three columns, and a source 1000 pixels wide needs four and is left out, even though it would fit by pixels. The remedy is a block size that divides the texture evenly, which the defaults do. Counting the leftover strip as a column would shift the wrapping point of existing arrangements. The inner rectangle of the cloned sprite isn't part of this work; whether sliced sprites need it moved along still has to be checked.

A test should pin down four things: six cell-sized works land at the same offsets as before, with the fifth at (0, 256); a 400-wide work pushes its follower to x 512; a seventeenth cell-sized work produces a warning and no sprite entry; and a 60-pixel-high source in the first row has an outer.y of 964. A case with a work two rows tall followed by several small ones would also show that the second row starts beside it and not on top of it. The comments that speak of a single cell per work have to change too, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Whenever inspector values change while makeAtlas is set, rebuilds a destination atlas. Its
- * texture is cleared to transparent, and each Work's source rectangle is copied into its own grid
- * cell, with a matching sprite entry cloned into the atlas. The result is shown through the
+ * texture is cleared to transparent, and each Work's source rectangle is copied into its own block
+ * of one or more grid cells, with a matching sprite entry cloned into the atlas. Works that find no
+ * free block are skipped with a warning. The result is shown through the
  * assigned UISprite and previewTexture. This code does not clear makeAtlas, so every later
  * validation rebuilds the atlas again.
  */
@@ -32,8 +33,65 @@
 		public bool makeAtlas;
 	}
 
+	// Keeps track of which grid cells of the atlas texture are already taken.
+	private class CellGrid
+	{
+		private readonly int cellWidth;
+		private readonly int cellHeight;
+		private readonly bool[,] used;
+
+		public CellGrid(int width, int height, int cellWidth, int cellHeight)
+		{
+			this.cellWidth = Mathf.Max(1, cellWidth);
+			this.cellHeight = Mathf.Max(1, cellHeight);
+			used = new bool[width / this.cellWidth, height / this.cellHeight];
+		}
+
+		// Takes the first free block of cells that can hold the source, searching left to right,
+		// then row by row. Returns false when there is no such block.
+		public bool TryPlace(Rect source, out Vector2 offset)
+		{
+			var colSpan = Mathf.Max(1, Mathf.CeilToInt(source.width / cellWidth));
+			var rowSpan = Mathf.Max(1, Mathf.CeilToInt(source.height / cellHeight));
+
+			for (int row = 0; row + rowSpan <= used.GetLength(1); row++)
+			{
+				for (int col = 0; col + colSpan <= used.GetLength(0); col++)
+				{
+					if (IsFree(col, row, colSpan, rowSpan))
+					{
+						Occupy(col, row, colSpan, rowSpan);
+						offset = new Vector2(col * cellWidth, row * cellHeight);
+						return true;
+					}
+				}
+			}
+
+			offset = Vector2.zero;
+			return false;
+		}
+
+		private bool IsFree(int col, int row, int colSpan, int rowSpan)
+		{
+			for (int r = row; r < row + rowSpan; r++)
+				for (int c = col; c < col + colSpan; c++)
+					if (used[c, r])
+						return false;
+
+			return true;
+		}
+
+		private void Occupy(int col, int row, int colSpan, int rowSpan)
+		{
+			for (int r = row; r < row + rowSpan; r++)
+				for (int c = col; c < col + colSpan; c++)
+					used[c, r] = true;
+		}
+	}
+
 	private static TextureDrawer.PixelWriter aux;
 
+	// Size of one grid cell. A work larger than this takes several neighbouring cells.
 	public int blockWidth = 256;
 	public int blockHeight = 256;
 	public int atlasWidth = 1024;
@@ -67,21 +125,30 @@
 			TextureDrawer.Fill(dest, (x, y) => Color.clear);
 			dest.Apply();
 
+			// Measured on the real texture, which may differ from atlasWidth and atlasHeight.
+			var grid = new CellGrid(dest.width, dest.height, blockWidth, blockHeight);
+
 			for (int i = 0; i < works.Count; i++)
 			{
 				var work = works[i];
-				var colCount = atlasWidth / blockWidth;
-				// Cells fill left to right, then down: with 1024/256 giving four columns, work 5
-				// lands at (256, 256). A blockWidth larger than atlasWidth makes colCount zero,
-				// and the modulo throws.
-				var offset = new Vector2(blockWidth * (i % colCount), blockHeight * (i / colCount));
+				// With 1024/256 giving four columns and every work fitting in one cell, work 5
+				// lands at (256, 256).
+				Vector2 offset;
+
+				if (!grid.TryPlace(work.sourceRect, out offset))
+				{
+					Debug.LogWarning("Work " + i + " (" + work.sourceRect.width + "x" + work.sourceRect.height +
+						") does not fit in the free cells of the atlas and is skipped.", this);
+					continue;
+				}
 
 				{
 					var newSprites = atlasDest.spriteList;
 					var newSprite = work.spriteInfo.Clone();
 
 					newSprite.outer.x = offset.x;
-					newSprite.outer.y = -blockHeight + offset.y;
+					// The sprite rectangle counts from the top of the texture, offset from the bottom.
+					newSprite.outer.y = dest.height - offset.y - work.sourceRect.height;
 					newSprite.outer.width = work.sourceRect.width;
 					newSprite.outer.height = work.sourceRect.height;
 
@@ -96,7 +163,7 @@
 				TextureDrawer.Fill(dest,
 					(x, y) =>
 					   {
-						   // Pixels inside the cell map back to the same offset within sourceRect;
+						   // Pixels inside writeRect map back to the same offset within sourceRect;
 						   // all other pixels return null.
 						   if (writeRect.Contains(new Vector2(x, y)))
 						   {
